The MIS reports give Form 15G exclusions and Form 15H exclusions for a branch and quarter only as two separate lists. Anyone reviewing exclusions for a quarter has to fetch both lists and join them, and then loses track of which form each record came from. We want one report call that returns the exclusions for both forms together, each row marked "15G" or "15H". The two existing exclusion reports must keep returning exactly what they return today, and the summary at the top of the file should say that this list is joined rather than only passed through.

Today the facade exposes Get15GExcludedRecords and Get15HExcludedRecords. Both take BranchID and Quarter and return whatever DataTable the DAO hands back. The file header says every method is a pure pass-through. Nothing combines the two lists, so a screen or export that wants "all 15G/15H exclusions for branch X, quarter Q" has to call both and merge the tables itself. Once the rows are merged, they carry nothing that says which form they belong to. The two DAO calls are the natural building blocks, and the join belongs next to them in the facade rather than in every caller.

I will add a select method, Get15GHExcludedRecords(BranchID, Quarter). It follows the capitalised parameter names of its two siblings and carries the same DataObjectMethod attribute, so designers list it. It calls the two existing facade methods rather than the DAO directly. That way the combined list is by construction the union of what the separate reports return, and the existing methods stay untouched. The callers that use them today keep getting the same tables.

Each source table passes through a small private static helper. The helper works on a Copy of the DAO table, so the tag column never leaks into a table the DAO might hand out again. It adds a FORMTYPE column of type string if none exists and writes the form label into every row. The column name and the two labels live in private constants next to the DAO field. That keeps them in one place and makes them easy for a test to assert against. The 15G rows come first and the 15H rows follow, which matches the order of the two existing methods in the class.

I join the tables with DataTable.Merge and MissingSchemaAction.Add, and I do not import rows one by one. ImportRow silently drops columns that the target table lacks, while Merge adds any missing column, so a small schema difference between the two DAO results does not lose data. Merge also has a trap. If the target table carries a primary key, rows with the same key get overwritten instead of appended. A 15G and a 15H record could well share an id, so I clear the combined table's PrimaryKey before merging. After the merge I call AcceptChanges. Tagging the rows leaves them Modified, and a read-only report should hand back Unchanged rows like the other methods probably do.

There are a few edge cases. If the DAO returns null for one form, the helper starts from an empty DataTable, so the combined list still contains the other form's rows. If the 15G result has columns but no rows, Copy keeps its schema and only the 15H rows appear. If a DAO table already has a FORMTYPE column, it is reused and overwritten. That column would have to accept a string, and I expect the DAO not to produce one, though that still has to be checked against the stored procedures.

Here is an example. Suppose that for some branch in quarter 1 the 15H exclusion list holds a single senior-citizen record and the 15G list is empty. Today a caller gets two tables, one with that record and one with no rows, and has to know which is which. With the new method the caller gets one table with one row, and its FORMTYPE is "15H". If quarter 2 had two 15G rows and one 15H row, the result would have three rows, tagged "15G", "15G" and "15H" in that order.

The header comment currently claims every method only forwards to the DAO. That stops being true, so I reword it to name the combined exclusion list as the one method that joins two DAO results and tags each row. Nothing else in the file changes. No existing signature, return value or attribute is touched.

A test should pin down several things. For a branch and quarter, the combined row count should equal the sum of the two separate lists. Every row that comes from the 15H list should carry "15H" and every 15G row "15G". A record id present in both lists should appear twice, not once. A further check should confirm that calling the combined method leaves the separate Get15HExcludedRecords result without a FORMTYPE column.

@@ -1,9 +1,11 @@
 /*
  * Runs the MIS reports: challan, deduction and payment registers, TDS registers and branch
  * summaries. It also produces challan balances, invalid-PAN and missing-salary lists, Form 3CD
- * data, Form 15G/15H exclusions and details, and CBI variants keyed by month and user. Every
- * method forwards its arguments to the DAO from DataAccess and returns the DataTable, DataSet or
- * object it gets back. Filtering, date handling and totals therefore all happen in the data layer.
+ * data, Form 15G/15H exclusions and details, and CBI variants keyed by month and user. Apart
+ * from the combined 15G/15H exclusion list, every method forwards its arguments to the DAO from
+ * DataAccess and returns the DataTable, DataSet or object it gets back. Filtering, date handling
+ * and totals therefore all happen in the data layer. The combined list only joins the two DAO
+ * results and marks each row with the form it came from.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         /// </summary>
         private MISReportDAO _misReportDAO = DataAccess.MISReportDAO;
 
+        /// <summary>
+        /// Column and labels used to mark rows in the combined 15G/15H exclusion list.
+        /// </summary>
+        private const string FormTypeColumn = "FORMTYPE";
+        private const string Form15GType = "15G";
+        private const string Form15HType = "15H";
+
         #region MIS Reports
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -137,6 +146,21 @@
             return _misReportDAO.Get15HExcludedRecords(BranchID, Quarter); 
         }
 
+        /// <summary>
+        /// 15G exclusions followed by 15H exclusions for the branch and quarter, in one table.
+        /// Each row carries FORMTYPE "15G" or "15H". The separate lists are left unchanged.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable Get15GHExcludedRecords(int BranchID, int Quarter)
+        {
+            DataTable combined = TagFormType(Get15GExcludedRecords(BranchID, Quarter), Form15GType);
+            DataTable form15H = TagFormType(Get15HExcludedRecords(BranchID, Quarter), Form15HType);
+            combined.PrimaryKey = new DataColumn[0];
+            combined.Merge(form15H, false, MissingSchemaAction.Add);
+            combined.AcceptChanges();
+            return combined;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable GetMISForm15GHDetails(int BranchID, int formID, int Quarter)
         {
@@ -165,6 +189,24 @@
         public DataTable GetMISTDSDeductedSummary(int branchID, int formID, string fromDate, string toDate, string refNo, string pan, string CU_accNo)
         {
             return _misReportDAO.GetMISTDSDeductedSummary(branchID,formID,fromDate, toDate, refNo, pan, CU_accNo);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static DataTable TagFormType(DataTable records, string formType)
+        {
+            DataTable tagged = records == null ? new DataTable() : records.Copy();
+            if (!tagged.Columns.Contains(FormTypeColumn))
+            {
+                tagged.Columns.Add(FormTypeColumn, typeof(string));
+            }
+            foreach (DataRow row in tagged.Rows)
+            {
+                row[FormTypeColumn] = formType;
+            }
+            return tagged;
         }
 
         #endregion
